The check that all referenced Document identifiers have been defined reports the same missing identifier again for every context of use that points at it. One absent document or leaf can therefore fill the report with identical findings. Rule authors need an optional parameter, `reportReferenceOnce`, that reduces this to one finding and one result item per missing identifier. The stored item should then say in `reference_count` how many contexts of use refer to that identifier, so the extent of the problem is not lost. Rules that do not set the parameter must keep today's findings and result XML.

The check looks at a context of use, decides whether its reference resolves, and on failure does two things straight away: it adds an `item` element to `resultsElem` and calls `Extension.Finding`. Both the leaf branch and the document branch work this way. Neither looks at what is already in `resultsElem`, so the output grows with the number of references and not with the number of missing identifiers.

That is awkward because the repeated entries carry nothing to tell them apart. A leaf item holds the extension as `target_id` and a fixed `error_code`, and its finding has the same extension as the only detail. If three contexts of use point at the absent leaf "abc", the present lines produce three equal items with `target_id="abc"` and `error_code="referenced_leaf_not_found"`, plus three equal findings. Whoever reads the report learns of one problem three times and still has to work out that it is only one.

I don't want to collapse these entries for everybody. The result XML is written for later workflow steps, and some rule may well count its items, so a new default could change an outcome without warning. An optional parameter is safer. It can be read exactly as the report-error flag is, through `Extension.GetParamResolved` with a fallback of "false" and then `Misc.BoolFromString`, so a rule that never mentions it lands on the old behaviour. It also has to go at the end of the check's `Parameters` list, because that is where the check declares what it accepts.

The parameter name needs a constant. I declare `P_REPORT_REFERENCE_ONCE` beside the check that uses it, since only this check needs it. Its value, `reportReferenceOnce`, contains no comma, which matters because the declared parameters are joined with commas. I still have to check that the spelling fits the values of the other `P_` constants, and that no other part of this partial class already uses the name.

For the collapsing itself, the obvious shortcut is to gather the identifiers first and call `Distinct` on them. That would lose the number of affected references, and it would separate adding the item from reporting the finding, which sit next to each other today. I prefer to keep the decision at the point where a missing reference is found. A small private method, `AddMissingReferenceItem`, adds the item and returns true, or finds an equal item already there, raises its count and returns false. The caller reports a finding only on true, so items and findings cannot drift apart.

With the option on, the three references to "abc" become a single item with `target_id="abc"`, `error_code="referenced_leaf_not_found"` and `reference_count="3"`, and one finding. With the option off, the same input still gives three items with only the two familiar attributes, and three findings. Take a second input in the document branch, with two contexts on the missing root "d1" and one on "d2". It gives three items and three findings now; with the option on it gives two items, counted 2 and 1, and two findings.

The comparison has to use the error code as well as the identifier. A leaf extension and a document root could in principle hold the same text, and they would still be two different problems, so they must stay two items. I compare the text exactly, case included, because folding case here could merge two identifiers that the lookups may treat as distinct. An identifier missing only once still gets `reference_count="1"` when the option is on, so a consumer of that form can rely on the attribute being present.

Looking for the existing item means scanning `resultsElem` on each failure. That scan runs only with the option on and only over distinct missing identifiers, which should probably be few. A separate dictionary would be faster for a badly broken unit, but it would be a second record to keep in step with the XML. Since the item itself holds the count, updating it in place is simpler, and the items remain in the order in which each identifier first failed.

Two comments stop being true once the option exists: the one saying that an `item` is added per missing reference, and the one saying that each missing reference is reported separately. Both need new wording that covers the two modes. The example in the leaf branch should also mention the extra attribute. An empty `items` element for a clean run remains correct as described.

A test should pin the default first: repeated missing references without the parameter give one item and one finding each, with no `reference_count`. Then, with the parameter set to true, it should assert one item per identifier, the right count and a single finding, for a leaf and for a document root. A case where both branches fail on the same text guards the error code comparison. The existing RPS tests load the built `eVExtension_RPS.dll` and create instances by reflection, and a private constant and a private static method do not disturb that.

@@ -107,6 +107,41 @@
         #region Submission
 
         /// <summary>
+        /// Optional parameter: report a missing identifier once instead of once per reference
+        /// </summary>
+        private const string P_REPORT_REFERENCE_ONCE = "reportReferenceOnce";
+
+        /// <summary>
+        /// Adds an item for a missing reference to the results. With reportOnce, a repeated
+        /// identifier only raises the reference_count of the item that is already there.
+        /// </summary>
+        /// <returns>true if an item was added and a finding has to be reported for it</returns>
+        private static bool AddMissingReferenceItem(XElement resultsElem, string targetId, string errorCode, bool reportOnce)
+        {
+            if (reportOnce)
+            {
+                var knownItem = resultsElem.Elements("item").FirstOrDefault(i =>
+                    i.Attribute("target_id").Value == targetId && i.Attribute("error_code").Value == errorCode);
+                if (knownItem != null)
+                {
+                    var countAttr = knownItem.Attribute("reference_count");
+                    countAttr.SetValue((int)countAttr + 1);
+                    return false;
+                }
+            }
+
+            var itemElem = new XElement("item",
+                new XAttribute("target_id", targetId),
+                new XAttribute("error_code", errorCode));
+            if (reportOnce)
+            {
+                itemElem.Add(new XAttribute("reference_count", 1));
+            }
+            resultsElem.Add(itemElem);
+            return true;
+        }
+
+        /// <summary>
         /// Criterion - Check that all referenced Document identifiers have been defined
         /// </summary>
         /// <param name="rule"></param>
@@ -120,7 +155,8 @@
             Parameters = P_SAVE_SUCCESS_TO + "," +
                          P_SAVE_ERROR_TO + "," +
                          P_SAVE_RESULT_TO + "," +
-                         P_REPORT_ERROR,
+                         P_REPORT_ERROR + "," +
+                         P_REPORT_REFERENCE_ONCE,
             LicKey = "eCTD")]
         public void CheckReferencedDocumentIdentifiersDefined(IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
         {
@@ -133,6 +169,9 @@
             string saveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, actionParams, modParams, false).Trim();
             string saveResultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, actionParams, modParams, false).Trim();
             bool reportError = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, actionParams, modParams, false, "false").Trim());
+            // Defaults to false when the rule omits it, which keeps one item and one finding per
+            // missing reference.
+            bool reportOnce = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_REFERENCE_ONCE, actionParams, modParams, false, "false").Trim());
 
             // initialize output variables
             Extension.SetVariable(saveSuccessTo, true);
@@ -143,8 +182,9 @@
 
             try
             {
-                // One `<item>` is added per missing reference; when all references resolve, it
-                // stays an empty `<items />` and is still saved.
+                // One `<item>` is added per missing reference, or per missing identifier when
+                // reportOnce is set; when all references resolve, it stays an empty `<items />`
+                // and is still saved.
                 XElement resultsElem = new XElement("items");
 
                 // Leaf references are only verified when the current unit reports that an eCTD 3
@@ -168,14 +208,15 @@
                             if (checkLeafContent && !IsReferencedLeafFound(contextOfUse.DocumentReferenceIdExtension, out referencedLeaf))
                             {
                                 // Example: an extension "abc" that is not found adds `<item
-                                // target_id="abc" error_code="referenced_leaf_not_found" />`.
-                                resultsElem.Add(new XElement("item",
-                                    new XAttribute("target_id", contextOfUse.DocumentReferenceIdExtension),
-                                    new XAttribute("error_code", "referenced_leaf_not_found")));
-                                // Each missing reference is reported separately, with the
-                                // identifier as the finding detail.
-                                Extension.Finding(rule, implIndex, saveSuccessTo, reportError,
-                                    I18N.AddWrapper("i18n_txt_rpt_referenced_leaf_identifier_not_found"), false, contextOfUse.DocumentReferenceIdExtension);
+                                // target_id="abc" error_code="referenced_leaf_not_found" />`, with
+                                // a reference_count as well when reportOnce is set.
+                                if (AddMissingReferenceItem(resultsElem, contextOfUse.DocumentReferenceIdExtension, "referenced_leaf_not_found", reportOnce))
+                                {
+                                    // Each added item is reported separately, with the identifier
+                                    // as the finding detail.
+                                    Extension.Finding(rule, implIndex, saveSuccessTo, reportError,
+                                        I18N.AddWrapper("i18n_txt_rpt_referenced_leaf_identifier_not_found"), false, contextOfUse.DocumentReferenceIdExtension);
+                                }
                             }
                         }
                         else if (!_submissionCache.CurrentSubmissionUnit.Documents.Select(d => d.IdRoot).Contains(contextOfUse.DocumentReferenceIdRoot)
@@ -185,11 +226,11 @@
                             // that IdRoot and the cache lookup also returns null; by
                             // short-circuit, the cache is consulted only after the search within
                             // the unit fails.
-                            resultsElem.Add(new XElement("item",
-                                new XAttribute("target_id", contextOfUse.DocumentReferenceIdRoot),
-                                new XAttribute("error_code", "referenced_document_not_found")));
-                            Extension.Finding(rule, implIndex, saveSuccessTo, reportError,
-                                I18N.AddWrapper("i18n_txt_rpt_referenced_document_identifier_not_found"), false, contextOfUse.DocumentReferenceIdRoot);
+                            if (AddMissingReferenceItem(resultsElem, contextOfUse.DocumentReferenceIdRoot, "referenced_document_not_found", reportOnce))
+                            {
+                                Extension.Finding(rule, implIndex, saveSuccessTo, reportError,
+                                    I18N.AddWrapper("i18n_txt_rpt_referenced_document_identifier_not_found"), false, contextOfUse.DocumentReferenceIdRoot);
+                            }
                         }
                     }
                 }
